The elevator floor commands (unlock, lock, one-time access, disable, back to schedule) accept their cab and floors only as ready-made text. Code that holds a cab number and several floor numbers must know that the floors go out comma-separated and culture-neutral, and nothing stops an empty selection from being sent as blank text. It should be possible to build each of the five commands directly from a numeric cab id and a collection of numeric floor ids. An empty collection should be rejected with an argument error before anything is sent. Commands built from text must keep working exactly as now.

Each of the five command classes has one constructor, and it takes two strings, `id` and `floorGroupID`. The subclass adds its endpoint name and hands all three to the base, which stores them as they come. The header says where they end up: the cab id and the floor group id travel as URL parameters, and the floor group id is sent again as the XML body. Whatever text a caller supplies is therefore what the service receives, twice in the case of the floors.

That is fine for a single group id, but the same parameter also carries lists of floors. I know that the elevator service in this program calls these constructors in both ways: with a floor group number turned into invariant text, and with the result of a helper called `Floors` applied to a list. So the rule for writing several floors into one string sits with the caller, although it belongs to the request these classes describe. Any other code that wants to lock three floors has to rediscover it, and the parameter name `floorGroupID` gives no hint that a list is welcome.

The second weakness is the empty selection. If the floors come from a filter that matches nothing, joining them gives an empty string, and the present constructor stores that without complaint. A command that opens or locks floors would then go out with a cab and no floor named. How the service reads that is something I cannot settle from the code, and guessing is a poor basis for a door command. With a collection as input, the class can tell that nothing was selected and refuse.

I want a second constructor on each command that takes an `int` cab id and an `IEnumerable<int>` of floor ids. The obvious route is a matching constructor on the base, with each subclass passing its endpoint to it. I decide against that, because every endpoint name would then be written twice in its class, and a later correction to one could miss the other. That would be hard to notice, since locking by text and locking by numbers would go to different places. Instead the new constructor chains to the existing one with `this(...)`, so "LockDoor" and its siblings each stay in one place.

Chaining needs the conversion to happen inside the constructor initializer, where only static members can be called. Two protected static helpers on the base do that: `FormatId` writes one number with the invariant culture, and `JoinFloorIds` applies it to every floor and joins the results with commas. Keeping them on the base means the five subclasses share one rule, and keeping them protected avoids offering general formatting functions to the rest of the program.

Take cab 12 and floors 3, 5 and 8 with the lock command. Today the caller has to produce "12" and "3,5,8" and pass those. With the new constructor the caller passes 12 and the three numbers, `FormatId` gives "12", `JoinFloorIds` gives "3,5,8", and the existing constructor receives exactly the same pair of strings. For cab 12 and an empty list, a caller who joins by hand today passes "12" and "", and the query is created. The new constructor throws an `ArgumentException` naming `floorIds`, so no query object exists to be sent.

The emptiness check looks at the joined text and not at the collection, so a lazily produced sequence is enumerated only once. This is safe because a formatted integer always has at least one character, so zero length can only mean zero floors. I keep the ids in the order given and leave repeated ones in, since nothing here says how the service treats a repeat and silently altering the selection would be surprising. A single floor gives just its number with no comma, which reads the same as a group id, and that ambiguity already exists in the text form.

Existing calls are not disturbed. Two strings still bind to the old constructor, because a string converts neither to `int` nor to a sequence of `int`. I deliberately do not put the empty check on the text constructor, since that would introduce an exception where there is none today. I choose `int` because the ids are probably plain integers in the service layer; that should be checked before the service is moved over to the new form, which can happen separately.

A test should build each of the five commands both ways, with cab 12 and floors 3, 5 and 8 against "12" and "3,5,8", and confirm that the two requests are identical, endpoint included. It should also pin the single-floor case, the `ArgumentException` for an empty collection, and the output under a culture with a different negative sign, as that is where formatting without the invariant culture would show. One more case worth holding is that an empty string passed to the text constructor still creates a query, so the old behaviour is not tightened by accident.

@@ -4,7 +4,13 @@
  * group id as URL parameters, and the floor group id again as the XML body. The answer is read as
  * ServiceCommandResultDto, so error answers surface as the exceptions raised by the query's
  * SendAsync.
+ * A command can also be built from a numeric cab id and single floor ids. The floor ids are then
+ * joined with commas and sent in place of the floor group id.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries;
@@ -32,6 +38,32 @@
             this.floorGroupID = floorGroupID;
         }
 
+        /// <summary>
+        /// Writes a cab or floor id as plain digits, whatever the culture of the caller.
+        /// </summary>
+        protected static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins single floor ids into the comma-separated form that is sent in place of a floor
+        /// group id. The ids keep their order, and repeated ids are sent as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collection holds no floor id.</exception>
+        protected static string JoinFloorIds(IEnumerable<int> floorIds)
+        {
+            var joined = string.Join(",", floorIds.Select(FormatId));
+
+            // A formatted id is never empty, so empty text means that no floor was given.
+            if (joined.Length == 0)
+            {
+                throw new ArgumentException("At least one floor id is required.", nameof(floorIds));
+            }
+
+            return joined;
+        }
+
         public Task<ServiceCommandResultDto> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
         {
             // A new builder is made on every call, so running the same query twice sends two
@@ -52,11 +84,19 @@
         public UnlockElevatorCommandQuery(string id, string floorGroupID) : base("UnlockDoor", id, floorGroupID)
         {
         }
+
+        public UnlockElevatorCommandQuery(int id, IEnumerable<int> floorIds) : this(FormatId(id), JoinFloorIds(floorIds))
+        {
+        }
     }
 
     public class LockElevatorCommandQuery : ElevatorFloorCommandQuery
     {
         public LockElevatorCommandQuery(string id, string floorGroupID) : base("LockDoor", id, floorGroupID)
+        {
+        }
+
+        public LockElevatorCommandQuery(int id, IEnumerable<int> floorIds) : this(FormatId(id), JoinFloorIds(floorIds))
         {
         }
     }
@@ -66,11 +106,19 @@
         public OneTimeAccessElevatorCommandQuery(string id, string floorGroupID) : base("OneTimeAccess", id, floorGroupID)
         {
         }
+
+        public OneTimeAccessElevatorCommandQuery(int id, IEnumerable<int> floorIds) : this(FormatId(id), JoinFloorIds(floorIds))
+        {
+        }
     }
 
     public class DisableElevatorFloorCommandQuery : ElevatorFloorCommandQuery
     {
         public DisableElevatorFloorCommandQuery(string id, string floorGroupID) : base("DisableElevatorFloor", id, floorGroupID)
+        {
+        }
+
+        public DisableElevatorFloorCommandQuery(int id, IEnumerable<int> floorIds) : this(FormatId(id), JoinFloorIds(floorIds))
         {
         }
     }
@@ -84,5 +132,9 @@
         public ElevatorFloorsBackToScheduleCommandQuery(string id, string floorGroupID) : base("ElevatorBackToScheduleDoorGroup", id, floorGroupID)
         {
         }
+
+        public ElevatorFloorsBackToScheduleCommandQuery(int id, IEnumerable<int> floorIds) : this(FormatId(id), JoinFloorIds(floorIds))
+        {
+        }
     }
 }
